Saving the configuration overwrites the config file in place, and nothing of the previous file survives. If the saved content turns out to be wrong, or writing fails partway, the earlier working settings are gone and cannot be brought back. Saving should optionally keep the previous file beside the config file as a backup, off by default so today's behaviour stays. Callers also need a way to tell whether such a backup exists and to restore it, so that the on-disk file and the loaded document both go back to the earlier settings.

Today `FlushConfigFile` returns early when there is no document. Otherwise it calls `CheckAssemblyName` and then opens an `XMLFileSerializer` on `m_cfgFileName` with `Encoding.Unicode`, serializing the whole document straight over the existing file. Nothing keeps the previous bytes. If a caller saves settings that break synchronization, or the serializer throws after it has truncated the target, the last good configuration is lost. The only other recovery tool is `DiscardChanges`, and it reloads from disk, which is exactly the file that was just replaced.

The wanted feature is a backup of the file as it stands before each save, plus a way back to it. It belongs in this class because only this class knows `m_cfgFileName` and owns the write. From what I know of the program, other code reaches the document only through `ConfigDoc.Instance()` and calls `FlushConfigFile`, `DiscardChanges` and `RootSection`. Those callers never handle the path themselves.

I am making it an opt-in instance property, `KeepBackup`, backed by a new `m_keepBackup` field that defaults to false. With the default, `FlushConfigFile` behaves exactly as it does now. Existing callers such as the settings manager, which calls `FlushConfigFile`, keep writing one file and create nothing new on disk. I considered a static switch so it would survive `ReloadConfiger`. The rest of the class, though, keeps per-document state on the instance (`m_cfgFileName`, `m_doc`, `m_rootSection`), and `ReloadConfiger` already creates a fresh document. So the option is per document, and I update the comment on `ReloadConfiger` to say that the new document starts with the option off.

The backup name is the config file name with a fixed suffix, kept in a new public constant `sBackupExtension` set to ".bak". I expose it through a read-only `BackupFileName` property so callers can show or inspect the path. When `m_cfgFileName` is null or empty, the property returns null. That case is real: `LoadConfig` accepts an empty name and builds the default document in memory, so there is no file to back up and no sensible name to derive. A `HasBackup` property answers whether that file exists. It returns false both when there is no name and when the file is absent, so a settings screen can enable a restore action only when it would work.

In `FlushConfigFile` the copy goes after `CheckAssemblyName` and before the serializer opens the target. The copy must happen before the file is touched, and `CheckAssemblyName` changes only the in-memory document, so the relative order of those two does not matter. I use `File.Copy` with overwrite set to true. Each save replaces the previous backup, so the backup always holds the file as it was just before the most recent save, not the oldest state. The copy runs only when `m_keepBackup` is set and `File.Exists(m_cfgFileName)` is true. On the first save after `SetupEmptyConfigDocument` built the defaults in memory, the file does not exist yet and no backup is written. `File.Exists` returns false for a null or empty name, so that path needs no extra check.

If the copy itself fails, for example because the backup file is read-only, I let the exception propagate. That stops the save before the serializer overwrites the config file. A caller who asked for a backup should never end up with a replaced file and no backup. The method already lets serializer exceptions escape, so throwing here fits how it handles errors. The comment at that spot says so.

Restoring is a new method, `RestoreBackup`, returning bool. If `BackupFileName` is null or the file is missing, it returns false and leaves both the disk and the document alone. Otherwise it copies the backup over `m_cfgFileName` with overwrite and then calls `DiscardChanges`. That disposes the current `m_doc` and runs `LoadConfig(m_cfgFileName)` again, so `RootSection` reflects the restored file. I reuse `DiscardChanges` rather than calling `LoadConfig` directly because `DiscardChanges` already disposes the old document before reloading, and restoring should not leak it.

The backup file is left in place after a restore. A second call restores the same content, and a later save with `KeepBackup` on overwrites it as usual. I considered moving the backup over the config file instead. That would lose the only copy if the restored file then failed to load, so I copy.

Restoring carries the same caveat as `DiscardChanges`: unsaved changes in memory are dropped, and any `IConfigSectionProtocol` obtained from `RootSection` earlier belongs to the disposed document. Callers have to fetch `RootSection` again. I state this in the method's comment, matching the wording already on `DiscardChanges`. `RestoreBackup` does not run `CheckAssemblyName`. The restored file was itself written by `FlushConfigFile`, which corrects assembly names before writing, so it should already be consistent. The next save checks again anyway.

The constructor comment says the name is stored first "so that DiscardChanges and FlushConfigFile use the same path". With the new members, `RestoreBackup` and `BackupFileName` also derive from that stored name, so I extend the comment rather than leave it incomplete.

A concrete case: a document created with "C:\Sync\config.xml", where that file exists. Under the present lines, `FlushConfigFile` writes straight over "C:\Sync\config.xml" and nothing else changes on disk. Under the new lines with `KeepBackup` left false, the result is the same. With `KeepBackup` set to true, the existing file is first copied to "C:\Sync\config.xml.bak", then the document is serialized to "C:\Sync\config.xml". A following `RestoreBackup` copies "C:\Sync\config.xml.bak" back over "C:\Sync\config.xml", reloads, and returns true.

A second case is a document created with a name whose file does not exist. The constructor builds the default document in memory. A first `FlushConfigFile` with `KeepBackup` true finds no file, writes no backup and creates the config file. `HasBackup` then stays false and `RestoreBackup` returns false. After a second save, the backup holds the defaults written by the first save. A document created with an empty name gets null from `BackupFileName`, false from `HasBackup` and false from `RestoreBackup`. Its save behaves exactly as today, since no copy is attempted.

Nothing a caller passes today changes meaning. `CreateConfiger`, `Release`, `ReloadConfiger`, `Instance`, `RootSection`, `DiscardChanges` and `FlushConfigFile` keep their signatures, and with the default setting their effects are unchanged. The internal constants used by the device code stay as they are, and the on-disk XML format and encoding are untouched. The backup is a byte copy of a file the program already reads. Tests should check five things. With the option off, no ".bak" file appears after a save. With it on, the backup after a save equals the previous file contents byte for byte. No backup is made when the file did not exist. `RestoreBackup` returns false without a backup and true with one, and afterwards `RootSection` shows the restored values. A save whose backup copy fails leaves the original file unmodified.

@@ -51,7 +51,8 @@
         /// <param name="configFileName">Name of the config file.</param>
         /// <returns></returns>
         public static ConfigDoc ReloadConfiger(string configFileName) {
-            // Disposes the current document first, so unsaved changes are lost.
+            // Disposes the current document first, so unsaved changes are lost. The new document
+            // starts with KeepBackup off; set it again if backups are wanted.
             Release();
             return CreateConfiger(configFileName);
         }
@@ -70,8 +71,8 @@
         /// </summary>
         /// <param name="configFileName">Name of the config file.</param>
         protected ConfigDoc(string configFileName) {
-            // The name is stored before loading so that DiscardChanges and FlushConfigFile use the
-            // same path.
+            // The name is stored before loading so that DiscardChanges, FlushConfigFile and
+            // RestoreBackup use the same path, and BackupFileName is derived from it.
             m_cfgFileName = configFileName;
             LoadConfig(configFileName);
         }
@@ -82,6 +83,45 @@
         /// <value>The root section.</value>
         public IConfigSectionProtocol RootSection {
             get { return m_rootSection; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="FlushConfigFile" /> keeps a copy of
+        /// the previous config file before overwriting it.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep a backup; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool KeepBackup {
+            get { return m_keepBackup; }
+            set { m_keepBackup = value; }
+        }
+
+        /// <summary>
+        /// Gets the name of the backup file.
+        /// </summary>
+        /// <value>
+        /// The config file name followed by <see cref="sBackupExtension" />, or <c>null</c> when the
+        /// document has no config file name.
+        /// </value>
+        public string BackupFileName {
+            get {
+                if (string.IsNullOrEmpty(m_cfgFileName)) {
+                    return null;
+                }
+                return m_cfgFileName + sBackupExtension;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a backup of the config file exists.
+        /// </summary>
+        /// <value><c>true</c> if the backup file exists; otherwise, <c>false</c>.</value>
+        public bool HasBackup {
+            get {
+                string backupFileName = BackupFileName;
+                return backupFileName != null && File.Exists(backupFileName);
+            }
         }
 
         /// <summary>
@@ -127,6 +167,24 @@
         }
 
         /// <summary>
+        /// Restores the config file from its backup and reloads the document.
+        /// </summary>
+        /// <returns><c>true</c> if a backup was found and restored; otherwise, <c>false</c>.</returns>
+        public bool RestoreBackup() {
+            if (!HasBackup) {
+                return false;
+            }
+
+            // The backup replaces the config file on disk and is itself kept, so a second call
+            // restores the same content. Unsaved changes are lost, and sections taken from
+            // RootSection before this call belong to the disposed document, so fetch RootSection
+            // again afterwards.
+            File.Copy(BackupFileName, m_cfgFileName, true);
+            DiscardChanges();
+            return true;
+        }
+
+        /// <summary>
         /// Check and modify relationship between AssemblyName and Provider
         /// </summary>
         private void CheckAssemblyName() {
@@ -178,6 +236,14 @@
             // Corrects assembly names just before writing, so the saved file carries the expected
             // assembly for each known provider.
             CheckAssemblyName();
+
+            // With KeepBackup set, the file as it is on disk now is copied aside before it is
+            // overwritten, replacing any older backup. A failed copy throws here, so the config
+            // file is never replaced without its backup. Nothing is copied when the file does not
+            // exist yet.
+            if (m_keepBackup && File.Exists(m_cfgFileName)) {
+                File.Copy(m_cfgFileName, BackupFileName, true);
+            }
 
             // Encoding.Unicode writes UTF-16 little-endian, matching the encoding set on new
             // documents.
@@ -260,6 +326,14 @@
         /// </summary>
         private string m_cfgFileName;
         /// <summary>
+        /// Whether FlushConfigFile keeps a backup of the previous file
+        /// </summary>
+        private bool m_keepBackup = false;
+        /// <summary>
+        /// extension appended to the config file name for its backup
+        /// </summary>
+        public static readonly string sBackupExtension = ".bak";
+        /// <summary>
         /// XML document
         /// </summary>
         private Document m_doc;
